The code that sets up the activation panel's look repeats itself. The same two theme colours are typed out as raw numbers in several spots, each flat background is built with its own copy of the same steps, and the text field and button states are filled in one property at a time. Please tidy this so a theme tweak happens in one place. The panel must look exactly as it does now.

Styles builds everything the panel draws with, and most of it is repetition. The locals dark, pale and inp each come from the same three calls packed onto one line: create a 1 by 1 Texture2D, set its only pixel, apply. Only the colour differs. The light tone 0.957, 0.957, 0.961 appears both as the pale texture and as the title text, and the near-black 0.043, 0.043, 0.047 appears both behind the box and as the button text. Someone adjusting the theme has to spot both copies, and missing one leaves the panel slightly mismatched with nothing to flag it.

I want the two shared tones named once as static Color values, Ink and Paper, and a small Solid helper that turns a colour into a one-pixel texture. Color is a plain struct, so a static initialiser is safe for it. I would not do the same with the textures: those are Unity objects, and creating them inside Styles keeps them behind the existing box check and on the first drawn frame. The input background and the grey body text are each used once, so naming them would add indirection without removing any duplication.

The second repetition is in the style states. The field assigns a background and a text colour to normal and focused, and the button does so for normal, hover and active, partly through a chained assignment. A Paint helper that takes a GUIStyleState, a background and a text colour gives one line per state, so a state cannot easily receive one half and miss the other. GUIStyleState is a class, so setting its properties through a parameter reaches the style just as btn.hover.background does today. Box, title and body each set only one property, so they stay as direct assignments; pushing them through Paint would mean overwriting a value they currently inherit from the skin.

The detail to watch is alpha. The box background uses 0.97, while the button text uses the three-argument Color constructor, which means alpha 1. Ink therefore has to be opaque, and the box texture takes its three channels and supplies 0.97 itself. Under the present lines the dark pixel is set to 0.043, 0.043, 0.047, 0.97 and the active button text is 0.043, 0.043, 0.047, 1; under the new lines both come out with the same four numbers. Likewise the pale pixel and the title text are both 0.957, 0.957, 0.961, 1 before and after.

Nothing else needs to move: the helpers are private, and the font sizes, padding and fixed button height keep their values. A test, if one is wanted, would need to run Styles inside a GUI event and then check that the box background pixel is still translucent within texture precision, that the button's three states share one background and one opaque text colour, and that the field's normal and focused states match. Those are the places where a slip in this tidy-up would show.

@@ -10,33 +10,54 @@
 /// <summary>The locked view: one box to paste a key into, plus where to buy and who to contact.</summary>
 public class LicenseWindow : MonoBehaviour
 {
+    // The two tones the panel uses for both backgrounds and text.
+    private static readonly Color Ink = new Color(0.043f, 0.043f, 0.047f);
+    private static readonly Color Paper = new Color(0.957f, 0.957f, 0.961f);
+
     private GUIStyle box, title, body, field, btn;
+
+    /// <summary>A one-pixel texture of a single colour, for use as a flat background.</summary>
+    private static Texture2D Solid(Color colour)
+    {
+        var tex = new Texture2D(1, 1);
+        tex.SetPixel(0, 0, colour);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>Sets both the background and the text colour of one style state.</summary>
+    private static void Paint(GUIStyleState state, Texture2D background, Color text)
+    {
+        state.background = background;
+        state.textColor = text;
+    }
 
     private void Styles()
     {
         // Styles are built once, on the first drawn frame; GUI.skin can only be used inside OnGUI,
         // which is why this runs from there.
         if (box != null) return;
-        var dark = new Texture2D(1, 1); dark.SetPixel(0, 0, new Color(0.043f, 0.043f, 0.047f, 0.97f)); dark.Apply();
-        var pale = new Texture2D(1, 1); pale.SetPixel(0, 0, new Color(0.957f, 0.957f, 0.961f)); pale.Apply();
-        var inp = new Texture2D(1, 1); inp.SetPixel(0, 0, new Color(0.090f, 0.090f, 0.100f)); inp.Apply();
+        var dark = Solid(new Color(Ink.r, Ink.g, Ink.b, 0.97f));
+        var pale = Solid(Paper);
+        var inp = Solid(new Color(0.090f, 0.090f, 0.100f));
 
         box = new GUIStyle(GUI.skin.box) { padding = new RectOffset(24, 24, 20, 20) };
         box.normal.background = dark;
 
         title = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, wordWrap = true };
-        title.normal.textColor = new Color(0.957f, 0.957f, 0.961f);
+        title.normal.textColor = Paper;
 
         body = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true };
         body.normal.textColor = new Color(0.630f, 0.630f, 0.660f);
 
         field = new GUIStyle(GUI.skin.textField) { fontSize = 16, padding = new RectOffset(10, 10, 8, 8) };
-        field.normal.background = inp; field.focused.background = inp;
-        field.normal.textColor = Color.white; field.focused.textColor = Color.white;
+        Paint(field.normal, inp, Color.white);
+        Paint(field.focused, inp, Color.white);
 
         btn = new GUIStyle(GUI.skin.button) { fontSize = 14, fontStyle = FontStyle.Bold, fixedHeight = 36 };
-        btn.normal.background = pale; btn.hover.background = pale; btn.active.background = pale;
-        btn.normal.textColor = btn.hover.textColor = btn.active.textColor = new Color(0.043f, 0.043f, 0.047f);
+        Paint(btn.normal, pale, Ink);
+        Paint(btn.hover, pale, Ink);
+        Paint(btn.active, pale, Ink);
     }
 
     /// <summary>
